Every border color detector gives up when a scan meets its 51st distinct color, whatever kind of image it handles. The limit is fixed in the base class, so a detector for busy or noisy borders cannot allow more colors, and one that wants to reject mixed borders early cannot allow fewer. Let each kind of detector choose its own limit, in the same way that it already chooses its default color. The limit should apply to all four ways of adding a sample. Detectors that choose nothing must keep the limit of 50 and get the same results as today.

The four sample methods, AddSampleColor, AddSampleColorAlt, AddSampleRgb16 and AddSampleGray, all end the same way. When the sample's key is new, they compare counts.Count with the literal 50, return false if it matches, and otherwise add an entry to each of the five dictionaries and return true. A false return is not a soft signal: PaletteBorderDetector and RgbBorderCheck both test AddSampleColor for failure, and the comment beside the check says that the refusal ends the scan and the detection with it.

So the number 50 is a policy decision about how varied a border may be before the detector stops trusting it. That decision reasonably depends on the image. A noisy photographic edge can hold many minor colors around a clear main one, while a detector for clean document pages might prefer to give up after a handful. At present neither can say so, because the number sits as a literal inside methods that a subclass only calls.

The class already has a convention for this kind of choice. WordBorderCheck overrides GetDefaultColor, and PaletteBorderDetector and RgbBorderCheck override RequiresSecondPass. A third virtual method, GetMaxColorCount, fits beside them: the base returns MaxColorCount, and a subclass that cares returns something else. Nobody has to pass anything new, and existing subclasses compile as they are.

I considered a constructor parameter. It would work, but it would make the limit the only policy that arrives by a different route from the other two, and the value would have to be stored in one more field. Simply raising the constant is worse, since it would change which images every existing detector accepts. Skipping surplus colors instead of refusing them is also tempting, but that drops samples silently and changes what a false return means to the scanners.

With a limit that can vary, four separate copies of the check become a liability: missing one would leave a detector whose chosen limit works for palette samples but not for gray ones. I therefore move the check and the five insertions into one private method, AddBucket, and have each sample method return its result. The code that matches an existing bucket stays in each method, because gray samples only raise the count there.

The comparison has to change from equality to greater-or-equal. Equality is safe only while the limit is constant and the count climbs through it one step at a time. An override could compute its answer and return 80 early on and 60 later; with 70 buckets stored, an equality test would never match again and the limit would vanish. With greater-or-equal, the next new color is refused. It also gives zero or a negative limit an obvious meaning: no bucket can be opened at all.

For a detector that overrides nothing, the values come out the same. With 49 buckets stored, a new color passes 49 == 50 today and 49 >= 50 afterwards, both false, so it becomes the 50th bucket and the method returns true. With 50 stored, both conditions hold and the method returns false. The count grows only by one at each insertion, so it never gets past 50 and the two operators cannot disagree.

For a detector that returns 80, the 51st distinct color is where behavior parts. The present lines see a count of 50 and refuse it. The new lines test 50 >= 80, store the color with a count of 1 and return true; refusal comes only at the 81st. Going the other way, a limit of 8 refuses the ninth color, which today is stored without complaint.

Gray samples deserve a separate look. The level is 255 times the gray value over 65535, shifted right by three, so 65535 gives key 31 and 0 gives key 0. That is 32 possible keys, which means a detector fed only with sixteen-bit gray can never reach 50. For it, a higher limit makes no difference, and only a value below 32 has any effect. This is worth knowing before someone raises the number and wonders why nothing happens.

The constructor also uses 50, as the starting capacity of each dictionary. That is merely a size hint, since a Dictionary grows when it needs to. I switch those to MaxColorCount so that the number is written once, but I deliberately do not call GetMaxColorCount there: a virtual call from a base constructor would run an override before the subclass's own constructor body has set anything up. Reading the limit at insertion time avoids that problem, at the cost of one cheap call per new bucket.

The byte value keeps its treatment. AddBucket takes it as an int and casts it when storing, as the color methods do now, and the sixteen-bit methods go on supplying 0. The comment that speaks of a 51st bucket moves with the check and now describes 50 as the default, and the opening description of the class gets the same correction. The summary on the new method also says that the limit spans both passes, because whoever picks a number needs to count the colors of both.

A test needs a small subclass that feeds samples directly. Without an override, 50 colors far enough apart to land in separate buckets should be accepted and the next one refused, while a repeat of a stored color still returns true. With a limit of 80, the 51st should be accepted and the 81st refused. With a limit of 4, the fifth distinct level should be refused through each of the four methods, gray included, since that is what proves they share one rule.

@@ -1,5 +1,6 @@
 /*
- * Finds an acquired image's border color by sorting sampled pixels into at most 50 color buckets.
+ * Finds an acquired image's border color by sorting sampled pixels into a limited number of color
+ * buckets: 50, unless the subclass chooses another limit.
  * TryDetectBorderColor stores the image size, stride and bytes per pixel in fields and then calls
  * the subclass's ScanLines. ScanLines passes samples to one of the Add methods, and each keeps,
  * per bucket key, averaged components, a byte value and a count. The counts are then tested
@@ -55,13 +56,24 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Largest number of distinct color buckets the detector may hold; a sample that would need
+		/// one more is refused. The limit spans both passes, because the second pass adds to the
+		/// buckets of the first. Subclasses may override it to accept more varied borders or to give
+		/// up on them sooner.
+		/// </summary>
+		internal virtual int GetMaxColorCount() {
+			return MaxColorCount;
+		}
+
 		internal BorderColorDetector() {
 			defaultColor = ColorHelper.QuantizeComponent(255) << 16 | ColorHelper.QuantizeComponent(255) << 8 | ColorHelper.QuantizeComponent(255);
-			reds = new Dictionary<int, int>(50);
-			greens = new Dictionary<int, int>(50);
-			blues = new Dictionary<int, int>(50);
-			values = new Dictionary<int, byte>(50);
-			counts = new Dictionary<int, int>(50);
+			// Only the starting capacity: the dictionaries grow if GetMaxColorCount allows more.
+			reds = new Dictionary<int, int>(MaxColorCount);
+			greens = new Dictionary<int, int>(MaxColorCount);
+			blues = new Dictionary<int, int>(MaxColorCount);
+			values = new Dictionary<int, byte>(MaxColorCount);
+			counts = new Dictionary<int, int>(MaxColorCount);
 		}
 
 		internal bool TryDetectBorderColor(Vintasoft.Twain.ImageInfo imageInfo, byte[] palette, byte[] imageData, out ulong borderPattern, out byte borderValue) {
@@ -130,17 +142,7 @@
 				counts[key]++;
 				return true;
 			}
-			// A 51st distinct bucket is refused, which makes PaletteBorderDetector's scan return
-			// false and the detection fail.
-			if (counts.Count == 50) {
-				return false;
-			}
-			reds.Add(key, red);
-			greens.Add(key, green);
-			blues.Add(key, blue);
-			values.Add(key, (byte)value);
-			counts.Add(key, 1);
-			return true;
+			return AddBucket(key, red, green, blue, value);
 		}
 
 		internal bool AddSampleColorAlt(int red, int green, int blue, int value) {
@@ -161,15 +163,7 @@
 				counts[key]++;
 				return true;
 			}
-			if (counts.Count == 50) {
-				return false;
-			}
-			reds.Add(key, red);
-			greens.Add(key, green);
-			blues.Add(key, blue);
-			values.Add(key, (byte)value);
-			counts.Add(key, 1);
-			return true;
+			return AddBucket(key, red, green, blue, value);
 		}
 
 		internal bool AddSampleRgb16(int red, int green, int blue) {
@@ -194,15 +188,7 @@
 				counts[key]++;
 				return true;
 			}
-			if (counts.Count == 50) {
-				return false;
-			}
-			reds.Add(key, red);
-			greens.Add(key, green);
-			blues.Add(key, blue);
-			values.Add(key, 0);
-			counts.Add(key, 1);
-			return true;
+			return AddBucket(key, red, green, blue, 0);
 		}
 
 		internal bool AddSampleGray(int gray) {
@@ -214,13 +200,20 @@
 				counts[key]++;
 				return true;
 			}
-			if (counts.Count == 50) {
+			return AddBucket(key, gray, gray, gray, 0);
+		}
+
+		private bool AddBucket(int key, int red, int green, int blue, int value) {
+			// A new bucket beyond the limit (by default the 51st) is refused, which makes
+			// PaletteBorderDetector's scan return false and the detection fail. The comparison is
+			// not an equality test, so a limit below the current count still refuses.
+			if (counts.Count >= GetMaxColorCount()) {
 				return false;
 			}
-			reds.Add(key, gray);
-			greens.Add(key, gray);
-			blues.Add(key, gray);
-			values.Add(key, 0);
+			reds.Add(key, red);
+			greens.Add(key, green);
+			blues.Add(key, blue);
+			values.Add(key, (byte)value);
 			counts.Add(key, 1);
 			return true;
 		}
